The help tab's version labels do not keep up with the program. The driver version is a fixed "V1.3" text, so there is no way to show the driver that is actually installed. The firmware label is built once, when the firmware number arrives. A later language switch redraws every other text on the tab but leaves the firmware caption in the old language. Other code should be able to supply the driver version from any thread, as it already can for firmware. After a language change, both version labels should show the new language with the versions already known.

Two labels on this tab carry version numbers, and they are fed in different ways. The firmware label, FwVer, is written only by ShowFWVersion. That method takes an int, turns its decimal digits into a dotted string and writes the translated caption MyXml.liCurrentLan[123] followed by ":  V" and the dotted digits. The driver label, labCurrentVer, is written only by SetLanAndTmage, as MyXml.liCurrentLan[122] + "V1.3". The comment above that line says plainly that the version is a literal and is not read at run time.

There are two gaps here. The first is that nothing outside the tab can change the driver version. If the installed driver ever differs from 1.3, the tab shows a wrong version, and the only fix is to rebuild the program. The second is quieter. SetLanAndTmage is the method that applies the current language to the tab, and it sets the text of every other label except labShowHelp and lab3, but it never touches FwVer.Text. After a language switch the firmware caption therefore stays in whatever language was active when the firmware number arrived. The old number is lost once the lambda in ShowFWVersion has run, so SetLanAndTmage could not rebuild that text even if it tried.

Both gaps have the same cause: the tab keeps no state for its versions. I will add two private fields. DriverVersion is a string that starts as "1.3", so the default display does not change. FirmwareVersion is a nullable int that stays null until ShowFWVersion has been called. With these in place, SetLanAndTmage can rebuild both labels from the stored values whenever the language changes.

For the firmware text, I will move the dotted-digit formatting out of the Dispatcher lambda into a private FormatFwVersion(int) that returns the whole label text. ShowFWVersion and SetLanAndTmage then both call it, so the format cannot drift between the two. The loop stays exactly as it is: a dot after each digit except the last. That gives the same output for every input as today. For example, 123 still becomes "1.2.3" and the label reads caption + ":  V1.2.3". I am not changing how multi-digit parts or negative numbers come out. That is a separate question, and changing it would alter text that users already see.

ShowFWVersion keeps its signature and its threading. It still uses Dispatcher.Invoke, so it still blocks the caller until the UI thread has run the update. Inside the lambda it now stores the number in FirmwareVersion before writing the label. Because the field is written on the UI thread, and SetLanAndTmage probably runs on the UI thread as well (it assigns control properties directly, which WPF only allows there), no locking is needed.

For the driver version I will add a public ShowDriverVersion(string), shaped like ShowFWVersion so that callers find it natural. It also goes through Dispatcher.Invoke, so a worker thread that reads the driver version can call it directly. I take a string rather than an int because driver versions are naturally dotted, like "1.3". Forcing them through the digit-splitting scheme used for firmware would break any part with two digits.

I considered having the tab look the driver version up itself instead of exposing a setter. I decided against that because this file has no knowledge of where the driver lives, and inventing a lookup here would tie the help tab to details that belong elsewhere. A setter keeps the tab a display and lets whichever code already talks to the hardware supply the value. I also considered passing the version as a parameter to SetLanAndTmage. That would change a public signature that other code probably calls, and the value would still be lost between language changes, so I ruled it out.

The input to ShowDriverVersion needs a little cleaning. The label already prints "V" before the number, so a caller passing "V1.4" would otherwise produce "VV1.4". I will trim whitespace and then strip leading 'V' or 'v' characters. If nothing is left, because the input was null, empty, blank or just "V", the call is ignored and the previous version stays. That avoids a label that ends in a bare "V". The check for null comes before Trim, so a null argument cannot throw on the UI thread.

When a valid version arrives, ShowDriverVersion stores it in DriverVersion and rewrites labCurrentVer.Text right away, using the same expression SetLanAndTmage uses. A value supplied after the tab has been drawn shows immediately, and a later language switch keeps it. For example, ShowDriverVersion("v1.4") under the current lines is impossible, and the label always ends in "V1.3". Under the new lines the label becomes caption + "V1.4", and it still ends in "V1.4" after SetLanAndTmage runs again.

In SetLanAndTmage the literal becomes "V" + DriverVersion, which gives exactly the old text while DriverVersion holds its default. The comment saying the version is a fixed literal becomes false, so I will rewrite it to say the value defaults to 1.3 and can be replaced. Right after that line I will add the firmware rebuild, guarded by FirmwareVersion.HasValue. Before any firmware number has arrived, FwVer keeps whatever text it has now, so the tab does not show an empty "V" with no digits.

The header comment at the top of the file describes what the tab does, and it has to follow the change. It will mention that the driver version can be supplied from any thread and that both version labels are rebuilt when the language is applied. The comment on ShowFWVersion about blocking the caller stays true. The rest of SetLanAndTmage, including the fonts and sizes, does not change, and GetHelpFile and the two click handlers are not involved.

A test should pin down several behaviours. The default driver text must stay identical to the present caption + "V1.3". ShowDriverVersion with "1.4", "V1.4" and " v1.4 " must all give caption + "V1.4". Null, "" and "V" must leave the previous version in place. After ShowFWVersion(123), a language switch followed by SetLanAndTmage must give the new caption[123] + ":  V1.2.3". Calling SetLanAndTmage before any firmware number must leave FwVer untouched. Both Show methods must work when called from a background thread.

@@ -2,9 +2,11 @@
  * The help tab shows driver and firmware version labels, opens a download page in the default
  * browser, and opens a help PDF chosen by GetHelpFile. GetHelpFile prefers UserHelpFileFolderDir
  * over HelpFileFolderDir. SetLanAndTmage applies the current language texts, the font family and
- * two font sizes. ShowFWVersion formats a firmware number as dotted digits and can be called from
- * any thread. Both folder paths come from the Myxml instance of the main window, so that window
- * must be a MainWindow when GetHelpFile runs.
+ * two font sizes, and rebuilds both version labels in the new language from the versions already
+ * known. ShowFWVersion formats a firmware number as dotted digits and ShowDriverVersion replaces
+ * the driver version (1.3 until then); both can be called from any thread. Both folder paths
+ * come from the Myxml instance of the main window, so that window must be a MainWindow when
+ * GetHelpFile runs.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,16 @@
         /// the path separator.
         /// </summary>
         string HelpPdf = "\\Help.pdf";
+        /// <summary>
+        /// Driver version shown after the translated label, without the leading "V". Stays "1.3"
+        /// until ShowDriverVersion supplies another value.
+        /// </summary>
+        string DriverVersion = "1.3";
+        /// <summary>
+        /// Last firmware number passed to ShowFWVersion, or null if none has arrived yet. Kept so
+        /// that SetLanAndTmage can rebuild the firmware label in the new language.
+        /// </summary>
+        int? FirmwareVersion = null;
         public HelpMain()
         {
             this.InitializeComponent();
@@ -43,20 +55,49 @@
             // finishes, so this may be called from a worker thread.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                string str_version = string.Empty;
-                char[] part_version = version.ToString().ToCharArray();
-                for (int i = 0; i < part_version.Length; i++)
+                FirmwareVersion = version;
+                this.FwVer.Text = FormatFwVersion(version);
+            }));
+        }
+
+        /// <summary>
+        /// Builds the firmware label text: the translated caption followed by the digits of the
+        /// number separated by dots.
+        /// </summary>
+        private string FormatFwVersion(int version)
+        {
+            string str_version = string.Empty;
+            char[] part_version = version.ToString().ToCharArray();
+            for (int i = 0; i < part_version.Length; i++)
+            {
+                if (i + 1 < part_version.Length)
                 {
-                    if (i + 1 < part_version.Length)
-                    {
-                        str_version += part_version[i] + ".";
-                    }
-                    else
-                    {
-                        str_version += part_version[i];
-                    }
+                    str_version += part_version[i] + ".";
                 }
-                this.FwVer.Text = MyXml.liCurrentLan[123] + ":  V" + str_version;
+                else
+                {
+                    str_version += part_version[i];
+                }
+            }
+            return MyXml.liCurrentLan[123] + ":  V" + str_version;
+        }
+
+        /// <summary>
+        /// Replaces the driver version shown on the tab. A leading "V" or "v" is dropped because
+        /// the label adds its own; a null, blank or "V"-only value is ignored.
+        /// </summary>
+        public void ShowDriverVersion(string version)
+        {
+            // Same threading as ShowFWVersion: runs on the UI thread and blocks the caller.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (version == null)
+                    return;
+                string str_version = version.Trim().TrimStart('V', 'v');
+                if (string.IsNullOrEmpty(str_version))
+                    return;
+                DriverVersion = str_version;
+                this.labCurrentVer.Text = MyXml.liCurrentLan[122] + "V" + DriverVersion;
             }));
         }
 
@@ -99,9 +140,12 @@
             this.labDriverDownTitle.Text = MyXml.liCurrentLan[119];
             this.btnDownDir.Text = MyXml.liCurrentLan[120];
             this.labDriverInfo.Text = MyXml.liCurrentLan[121];
-            // The driver version is a fixed literal appended to the translated label, not a value
-            // read at run time.
-            this.labCurrentVer.Text = MyXml.liCurrentLan[122] + "V1.3";
+            // The driver version defaults to 1.3 and can be replaced through ShowDriverVersion.
+            this.labCurrentVer.Text = MyXml.liCurrentLan[122] + "V" + DriverVersion;
+            // Rebuild the firmware label so it follows the language too; before any firmware
+            // number has arrived, the label keeps its current text.
+            if (FirmwareVersion.HasValue)
+                this.FwVer.Text = FormatFwVersion(FirmwareVersion.Value);
             this.labHelp.Text = MyXml.liCurrentLan[126];
             this.btnHelp.Text = MyXml.liCurrentLan[125];
             // The two title labels get HelpPageTitleSize and everything else gets HelpPageSize.
